When a JSON-RPC reply carries an error, `JsonConvert.Import` only understands one shape: an object whose `data` names an exception holding an `errorCode`. For any other error object, such as a plain `code`/`message` pair, the fallback itself throws, and the caller gets a conversion exception instead of an API error. A reply with `"error": null` is also treated as a failure even though it signals success. Error replies of every shape the protocol allows should end in the usual API exceptions, with the most meaningful code or text available, and null errors should count as success.

Today `Import` parses the reply into a `JObject` and decides success with `jObject["error"] == null`. That compares the token reference against C# null. A member written as `"error": null` is a `JValue` of type Null, not a missing member, so such a reply goes down the error path even though it means success. Inside that path the lookup `jObject["error"]["data"]` throws on a JValue, the catch casts the null JValue to a null string, and the method ends by throwing `APINGException(Utils.Poruka(null))`. A perfectly good result is thrown away.

The error branch itself is built around a single shape. It reads `data.exceptionname` and then uses that name as the key for `errorCode`. Any other shape throws somewhere in that chain, and the bare catch then falls back to `(string)jObject["error"]`. That fallback only works when the error member is a JSON string or another primitive value. When it is an object, as the standard JSON-RPC `{"code": …, "message": …}` error is, the explicit conversion from a JObject to string throws an ArgumentException. That exception escapes the catch block. Callers that catch `APINGException` or `BS_Exception` never see it, and the real cause of the failure is lost.

Take `{"error":{"code":-32700,"message":"Parse error"},"id":1}`. Under the present lines, `["data"]` yields null, the next indexer throws NullReferenceException, and the cast in the catch throws ArgumentException. Under the new lines the code is read as "Parse error" and the method throws `APINGException(Utils.Poruka("Parse error"))`. Now take `{"result":[],"error":null,"id":1}`. Today that ends in an APINGException built from a null code. Afterwards it is deserialized into `JsonResponse<T>` like any reply without an error.

I want to replace the try/catch with a private helper that inspects the token types explicitly rather than relying on exceptions for control flow. A string error is returned as is, which matches what the old fallback did for strings. For an object, the helper first tries the exception-data route, checking at each step that `data` is an object, that `exceptionname` is a string, that the named member is an object, and that its `errorCode` is a value. Only on that route does it call `NortaTor.F.FSuspended.RecDataTesting.NewMsg`, as the old code did. If that route yields nothing, the helper uses the JSON-RPC `message` when it is a string. As a last resort it returns the compact JSON text of the error, so the exception message always says something. I could simply widen the catch so it never throws, but a blind catch would keep hiding which shape failed. An explicit walk also lets the `message` fallback exist at all.

The `TIMEOUT_ERROR` / `UNEXPECTED_ERROR` check and the final `APINGException(Utils.Poruka(error))` stay exactly where they are. An APING-style reply whose errorCode is `TIMEOUT_ERROR` therefore still throws `BS_Exception`, and other codes still pass through `Utils.Poruka`. The success path still calls `Deserialize<JsonResponse<T>>(text)` on the original text.

There is one behaviour difference callers could notice. When the exception data names an exception but carries no `errorCode`, the old code passed null to `NewMsg` and then to `Utils.Poruka`. The new code skips `NewMsg` in that case and falls back to `message` or the raw JSON. I think that is the intended improvement, not a regression. `errorCode` values that are numbers are still converted to strings through the `JValue` cast.

The header comment describes the error handling and the null check, so it has to be updated to mention that a JSON null error counts as success and how the code is chosen. `Export`, `Serialize` and `Deserialize` are untouched. The `Deserialize<Game>` call elsewhere in the program and the `Export` call from the RPC client are therefore unaffected. No new using directive is needed, because `JTokenType`, `JValue` and `Formatting` come from the Newtonsoft namespaces already imported.

A test should pin down five cases. A reply with `"error": null` must deserialize. The APING shape with `TIMEOUT_ERROR` must still throw `BS_Exception`. A code/message object must throw `APINGException` rather than ArgumentException. A plain string error must keep its text. An error object with neither data nor message must produce a message that contains the serialized error.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON-RPC bodies with Newtonsoft.Json. Import checks a reply for an "error"
  * member in a JObject and returns the same text deserialized into JsonResponse<T> when there is
- * none, otherwise it throws. Export writes a JsonRequest through Serialize, which leaves out
+ * none or it is JSON null, otherwise it throws. The error code is taken from the exception data
+ * when present, then from the JSON-RPC "message", then from a plain string error, and finally
+ * from the error's raw JSON text. Export writes a JsonRequest through Serialize, which leaves out
  * null-valued properties.
  */
 using NortaTor.Classes.TO;
@@ -23,26 +25,53 @@
                 throw new Exception("Empty reply from BetFair.");
             }
             var jObject = JObject.Parse(text);
-            if (jObject["error"] == null)
+            var errorToken = jObject["error"];
+            if (errorToken == null || errorToken.Type == JTokenType.Null)
             {
                 return Deserialize<JsonResponse<T>>(text);
             }
-            string error;
-            try
-            {
-                // The error code sits under a key named by data.exceptionname, so that name is
-                // read first and then used as the key. If any step throws, the catch falls back to
-                // casting the whole error member to a string.
-                string exceptionName = (string)jObject["error"]["data"]["exceptionname"];
-                error = (string)jObject["error"]["data"][exceptionName]["errorCode"];
-                NortaTor.F.FSuspended.RecDataTesting.NewMsg(error);
-            }
-            catch { error = (string)jObject["error"]; }
+            string error = ReadErrorCode(errorToken);
 
             if ((error == "TIMEOUT_ERROR") || (error == "UNEXPECTED_ERROR"))
                 throw new BS_Exception();
 
             throw new APINGException(Utils.Poruka(error));
+        }
+
+        private static string ReadErrorCode(JToken errorToken)
+        {
+            if (errorToken.Type == JTokenType.String)
+                return (string)errorToken;
+
+            var errorObject = errorToken as JObject;
+            if (errorObject == null)
+                return errorToken.ToString(Formatting.None);
+
+            // The error code sits under a key named by data.exceptionname, so that name is
+            // read first and then used as the key.
+            var data = errorObject["data"] as JObject;
+            if (data != null)
+            {
+                var nameToken = data["exceptionname"];
+                if (nameToken != null && nameToken.Type == JTokenType.String)
+                {
+                    var details = data[(string)nameToken] as JObject;
+                    var codeToken = details == null ? null : details["errorCode"] as JValue;
+                    if (codeToken != null && codeToken.Type != JTokenType.Null)
+                    {
+                        string code = (string)codeToken;
+                        NortaTor.F.FSuspended.RecDataTesting.NewMsg(code);
+                        return code;
+                    }
+                }
+            }
+
+            // Plain JSON-RPC errors carry only a code and a message.
+            var message = errorObject["message"];
+            if (message != null && message.Type == JTokenType.String)
+                return (string)message;
+
+            return errorObject.ToString(Formatting.None);
         }
 
         public static T Deserialize<T>(string json)
